The telemetry event editor keeps its state to itself. While a user picks another pin or pin condition, the surrounding dialog cannot learn that the choice differs from what the module holds, nor whether both choices are made, and it has no way to put the module's values back. The control should report both facts, announce them through its existing property change notification, and offer a way to discard the picks. A save that fails because a choice is missing must also leave the module untouched; today it can store the condition and then fail on the pin.

The control copies two values from the module into CbEvent and CbPin in load, and Save copies them back. Between those two moments nothing is observable from outside. Neither load nor Save raises a notification, and the constructor ends right after load without listening to either combo box. A dialog that wants to enable an apply button, or ask before closing, has to reach into the combo boxes and compare them with the module itself.

The notification plumbing already exists in onPropertyChanged, so what is missing is state worth announcing. I add two read-only properties: HasPendingChanges, which says whether the selections differ from the last loaded or saved ones, and IsSelectionComplete, which says whether both boxes hold a value. The second matters because Save unboxes both selected values directly and therefore cannot work while one of them is null.

For the comparison I keep a baseline of what the combo boxes held after the last load or save, instead of comparing with the module each time. The reason is a stored value that the list does not offer. The combo box then probably ends up with no selection, and a comparison with the module would report a pending change before the user has touched anything. Reading the boxes back after load makes the starting point whatever the user actually sees.

The baseline fields are plain objects, because SelectedValue is an object and may be null. object.Equals handles null on either side and compares boxed enum values by value, not by reference. A simple != between the two objects would compare references, and could call two equal boxed values different.

Take a module whose Condition is PinsTurnOnCondition. The user picks PinsTurnOffCondition and leaves the pin alone. With the present lines nothing happens outside the combo box until Save runs. With the new lines, onSelectionChanged raises PropertyChanged for both properties and HasPendingChanges reads true. If the user goes back to PinsTurnOnCondition, a second notification follows and it reads false again, because this is a comparison of values and not a flag that stays set after the first click.

Save has a weakness that bears directly on this. It assigns Condition first and only then casts the pin. Suppose the module holds PinsSwitchCondition, the user picks PinsTurnOffCondition, and CbPin has no selection. Today Condition becomes PinsTurnOffCondition and the next line throws a NullReferenceException, so the module is half changed. Going back to the module's values after that would restore a condition the user never managed to save.

So Save now performs both casts into locals before it writes anything. In the same example the exception is still thrown, but Condition remains PinsSwitchCondition and the baseline stays as it was. I do not turn the failure into a silent return: a caller that saves an incomplete choice today gets an exception, and hiding it would make a lost edit look like a successful one. A host that wants to avoid the exception can read IsSelectionComplete first.

Revert simply calls load again, so there is one place that knows how the module maps onto the two boxes. While it runs, the boxes change one after the other, and a listener may briefly see HasPendingChanges still true after the first assignment. That is harmless, because load ends with rememberSelection, which takes the new baseline and raises both notifications once more. The last thing a listener hears therefore describes the settled state. The same method runs at the end of Save, so a successful save clears the pending state without any selection having changed.

I subscribe to SelectionChanged in the constructor that takes the rule, after load. Nobody can be attached to PropertyChanged at that point anyway, but the order makes it plain that filling the boxes is not a user choice. The selector updates SelectedValue before it raises SelectionChanged, so the handler can read the properties' current values safely. Both boxes share one handler because either of them can affect both properties.

I considered writing each selection straight into the module through two-way bindings, which would make Save almost redundant. That would change the meaning of the editor: the module would follow every click, and closing without saving would no longer leave it alone. Keeping the picks in the combo boxes until Save preserves that contract. I also keep the new members on the control and leave the ISave interface as it is, since widening it would probably force the same members on other rule editors.

Callers are not disturbed. RuleHelper creates this control by passing a rule cast to SwiftElTelemetryEventModule, and that constructor keeps its signature; a caller that only constructs and saves gets the same values stored. How the hosting dialog makes use of the new properties is a separate step. Revert needs a module just as Save does, so it is meaningful only for a control created with a rule.

A test has to run on an STA thread and should pin down the transitions: after construction HasPendingChanges is false; a different condition makes it true and raises PropertyChanged under that name; choosing the old one makes it false; Save stores both values and clears it; Revert brings back the module's values. The most valuable case clears CbPin after picking a new condition, checks that IsSelectionComplete is false, expects Save to throw, and then asserts that the module's Condition and Pin are both unchanged.

@@ -2,6 +2,8 @@
  * Edits a telemetry event rule module by choosing an input pin and the pin condition that triggers
  * it. The constructor makes sure the rule has a time step, initializes the name control and
  * selects the module's values in two combo boxes. Save casts the selections back into the module.
+ * Until then the control reports whether the selections differ from the loaded or last saved ones,
+ * and Revert puts the module's values back into the combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public partial class TelemetryEventModuleControl : UserControl, INotifyPropertyChanged, ISave, IDescription
     {
         private readonly SwiftElTelemetryEventModule m_telemetryEventModule;
+
+        // Combo box values as of the last load or save; HasPendingChanges compares against them.
+        private object m_baselineCondition;
+        private object m_baselinePin;
 
         #region constructors
 
@@ -40,6 +46,10 @@
             // The name control gets the rule before load sets the combo boxes.
             RuleTypeName.Init(rule);
             load();
+
+            // Subscribed after load, so filling the combo boxes is not treated as a user choice.
+            CbEvent.SelectionChanged += onSelectionChanged;
+            CbPin.SelectionChanged += onSelectionChanged;
         }
 
         #endregion
@@ -72,20 +82,76 @@
         #endregion
 
 
+        #region Selection state
+
+        /// <summary>
+        /// True while the selected condition or pin differs from the last loaded or saved one.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return !object.Equals(CbEvent.SelectedValue, m_baselineCondition)
+                    || !object.Equals(CbPin.SelectedValue, m_baselinePin);
+            }
+        }
+
+        /// <summary>
+        /// True when both combo boxes have a selection, which Save requires.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return CbEvent.SelectedValue != null && CbPin.SelectedValue != null; }
+        }
+
+        #endregion
+
         #region Methods
 
         private void load()
         {
             CbEvent.SelectedValue = m_telemetryEventModule.Condition;
             CbPin.SelectedValue = m_telemetryEventModule.Pin;
+            rememberSelection();
         }
 
         public void Save()
         {
             // Both combo boxes need a selection here, because the casts unbox the selected values
-            // straight to the enum types.
-            m_telemetryEventModule.Condition = (PinsConditions)CbEvent.SelectedValue;
-            m_telemetryEventModule.Pin = (SwiftInputPins)CbPin.SelectedValue;
+            // straight to the enum types. Both casts run before the module is written, so a
+            // missing selection leaves it untouched.
+            PinsConditions condition = (PinsConditions)CbEvent.SelectedValue;
+            SwiftInputPins pin = (SwiftInputPins)CbPin.SelectedValue;
+
+            m_telemetryEventModule.Condition = condition;
+            m_telemetryEventModule.Pin = pin;
+            rememberSelection();
+        }
+
+        /// <summary>
+        /// Discards the current selections and shows the module's values again.
+        /// </summary>
+        public void Revert()
+        {
+            load();
+        }
+
+        private void rememberSelection()
+        {
+            m_baselineCondition = CbEvent.SelectedValue;
+            m_baselinePin = CbPin.SelectedValue;
+            notifySelectionState();
+        }
+
+        private void notifySelectionState()
+        {
+            onPropertyChanged("HasPendingChanges");
+            onPropertyChanged("IsSelectionComplete");
+        }
+
+        private void onSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            notifySelectionState();
         }
         #endregion
 
